Every item edit in a player's collection slot queues its own outfit-changed request, although that request only says which outfit changed. Swapping several items in one go therefore queues the same message again and again. Let calling code mark a run of edits on a slot so that each changed outfit is reported once, when the run ends. The server must still learn about outfit changes before it hears that a collection is finished, and edits to a collection that has been cleared or replaced by loaded data must not be reported later. Code that doesn't mark a run should see no difference.

OnOutfitItemsChanged is the callback that turns an item edit into a server request. It receives the outfit id, the added item and the removed item, but it passes on only CollectionClientID and outfitID. The comment above it says the same: the item ids are ignored and the server is only told which outfit changed. So two edits to the same outfit produce two calls with identical arguments, and the second adds nothing that the first does not already say.

Take a collection whose client id is 5 and a player action that changes three items on outfit 2. Under the present lines that gives CollectionOutfitChanged(5, 2) three times. The slot has no way to know that the three edits belong together, because it sees each callback on its own. Only the code that drives the edits knows where the run starts and ends, so that code needs a way to tell the slot.

I add a pair of public methods, BeginOutfitChanges and EndOutfitChanges. While at least one hold is open, a changed outfit's id goes into a small list instead of straight into a request, and it goes in only if it is not there yet. Closing the last hold walks the list and sends one request per id. For the example, the three edits leave a single 2 in the list, and closing the hold gives one CollectionOutfitChanged(5, 2).

I could instead merge repeats automatically, for instance by remembering the last reported outfit and skipping it if it comes again. That would be wrong, since a later edit to the same outfit is a real change and the server would never be told about it. A timer would avoid that, but it needs an update loop and makes the moment of sending hard to predict. SyncManager.Deactivate and Activate are already used here, but the silent clear relies on them to suppress reports altogether, and I want a delay, not a loss.

It is possible that the request builder already folds identical entries together before they go out. That still has to be checked. Even if it does, an explicit run is useful on the slot, because it fixes when the report is made: after the whole run and not in the middle of it.

I count holds instead of using a flag. A helper that changes an outfit may open its own run while its caller already has one open, and with a flag the helper's end would release the caller's reports early. With a counter, two opens need two closes, and only the second close sends anything. An end without a begin must not push the counter below zero, since the next begin would then bring it back to zero and hold nothing. It logs a warning with the bracketed class and method prefix and returns.

The list keeps ids in the order of their first change. A HashSet would make the lookup quicker, but its enumeration order is not something I want requests to depend on, and a collection has few outfits. The list and the counter are private fields with initial values, so both ways of constructing a slot start with nothing held.

Finishing a collection needs care. SetCollectionStatus sends CollectionStatusChanged at once when the new status is Finished and shouldSync is true. If held reports were left waiting, the server would hear that the collection is finished and only afterwards that its outfits had changed. The dress-up state calls SetReady(true), so a finish landing inside an open run is quite plausible. I therefore send whatever is held immediately before the status request, in the same branch, so a finish that is not synced leaves the held reports alone.

As a second example, with client id 5, edits hit outfits 1, 2 and 1 again, and then the status becomes Finished with syncing on. Today the order is (5, 1), (5, 2), (5, 1) and then the status request for 5. Inside a run it becomes (5, 1), (5, 2) and then the status request for 5. The hold itself stays open, so a further edit to outfit 3 is kept back and goes out as (5, 3) when the run ends.

ClearOutfits makes its own report after outfit.Clear(false), because that call fires no change. It should follow the same rule, otherwise clearing and redressing within one run would report an outfit once directly and once at the end. I route it through the shared reporting method. When sync is false, though, it must never enter the list: the request is meant to be swallowed while SyncManager is deactivated, and a held id would surface later, after Activate, and undo the silence. So the sync argument also decides whether the report may be held.

The silent clear has one more wrinkle. An outfit may already be in the list from an earlier, ordinary edit when somebody calls ClearOutfits(false). If that entry waited until the end, it would announce the outfit after the silent clear had emptied it. I send the held reports just before SyncManager.Deactivate, so the earlier edits are reported ahead of the clear, as they are today, and the clear stays quiet.

Clearing the whole slot is different. There the outfits array has just been set to null and progression goes back to 0, so a report about one of those outfits describes nothing any more. I empty the list at that point. Loading is similar: once the outfits come from jsonCollectionData, old ids would refer to outfits that have been replaced, so the list is emptied there too. In both cases the hold count is left alone, so whoever opened the run can still close it without a warning, and edits to the new outfits are held as expected.

For code that never opens a run the counter is always 0. Every item change then goes straight to CollectionOutfitChanged with the same two arguments, the extra send before Finished or before a silent clear loops over an empty list, and emptying an empty list does nothing. No existing signature changes. Since the request carries only ids, nothing about its shape changes either. One limit is worth stating in the comment: held reports go out under the collection client id in force at the time of sending.

A test should pin down the number and order of requests. Three edits to one outfit in a run should give one request, nested runs should send only at the outer end, and a synced Finished should come after the held outfit reports. ClearOutfits(false) inside a run should leave nothing to send at the end, and so should clearing the slot or loading a collection. An unmatched end should send nothing and leave the next run working normally. Finally, edits outside any run should still give one request each, since that is the behaviour existing callers depend on.

@@ -16,6 +16,7 @@
     using static Fashionista.Game.GameSettings.PlayerSettings;
     using Fashionista.Syncing;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class PlayerCollectionSlot : UserCollectionSlot, IJsonSerializable
@@ -29,6 +30,17 @@
         }
 
         private CollectionSlotSetting currentSetting;
+
+        /// <summary>
+        /// Client IDs of the outfits that changed while reports are held back, each at most once
+        /// and in the order of their first change.
+        /// </summary>
+        private readonly List<int> heldOutfitChanges = new List<int>();
+
+        /// <summary>
+        /// Number of BeginOutfitChanges calls still waiting for their EndOutfitChanges.
+        /// </summary>
+        private int outfitChangeHolds = 0;
 
         public PlayerCollectionSlot()
         {
@@ -105,7 +117,11 @@
         public void SetCollectionStatus(CollectionStatus collectionStatus, bool shouldSync = true)
         {
             if (collectionStatus == CollectionStatus.Finished && shouldSync)
+            {
+                //The server has to know the outfit changes before the collection is finished
+                SendHeldOutfitChanges();
                 SyncManager.RequestBuilder.CollectionStatusChanged(collectionData.ClientId);
+            }
 
             collectionData.Status = (int)collectionStatus;
         }
@@ -177,14 +193,72 @@
         /// </summary>
         private void OnOutfitItemsChanged(int outfitID, int? addedItem, int? removedItem)
         {
+            ReportOutfitChanged(outfitID, true);
+        }
+
+        /// <summary>
+        /// Holds back the outfit change reports of this slot until the matching EndOutfitChanges,
+        /// so that a run of item edits is reported once per outfit. Calls can be nested; only the
+        /// outermost end sends the reports. The outfits themselves still change immediately.
+        /// </summary>
+        public void BeginOutfitChanges()
+        {
+            outfitChangeHolds++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one queues a single request for each outfit that is
+        /// still waiting, under the collection client id in force at that time.
+        /// </summary>
+        public void EndOutfitChanges()
+        {
+            if (outfitChangeHolds == 0)
+            {
+                Debug.LogWarning("[CollectionSlot:EndOutfitChanges]: Called EndOutfitChanges() without a matching BeginOutfitChanges()!");
+                return;
+            }
+
+            outfitChangeHolds--;
+
+            if (outfitChangeHolds == 0)
+                SendHeldOutfitChanges();
+        }
+
+        /// <summary>
+        /// Queues the request for a changed outfit, or remembers the outfit when a hold is open and
+        /// canHold allows it.
+        /// </summary>
+        private void ReportOutfitChanged(int outfitID, bool canHold)
+        {
+            if (canHold && outfitChangeHolds > 0)
+            {
+                if (!heldOutfitChanges.Contains(outfitID))
+                    heldOutfitChanges.Add(outfitID);
+
+                return;
+            }
+
             SyncManager.RequestBuilder.CollectionOutfitChanged(CollectionClientID, outfitID);
+        }
+
+        /// <summary>
+        /// Sends what is held so far; an open hold stays open for later changes.
+        /// </summary>
+        private void SendHeldOutfitChanges()
+        {
+            for (int i = 0; i < heldOutfitChanges.Count; i++)
+            {
+                SyncManager.RequestBuilder.CollectionOutfitChanged(CollectionClientID, heldOutfitChanges[i]);
+            }
+
+            heldOutfitChanges.Clear();
         }
 
         /// <summary>
         /// Only non-empty outfits of a collection that exists and is not showcased are emptied.
         /// Clear(false) keeps each outfit's callback attached and fires no change itself, so the
-        /// explicit CollectionOutfitChanged call is the only report. With sync false, the work is
-        /// bracketed by SyncManager.Deactivate and Activate.
+        /// explicit ReportOutfitChanged call is the only report. With sync false, the work is
+        /// bracketed by SyncManager.Deactivate and Activate, and its reports are never held back.
         /// </summary>
         public void ClearOutfits(bool sync = true)
         {
@@ -194,7 +268,11 @@
             }
 
             if (!sync)
+            {
+                //Earlier changes are still reported, only the clearing itself is silent
+                SendHeldOutfitChanges();
                 SyncManager.Deactivate();
+            }
 
             if (this.CollectionStatus != CollectionStatus.None && this.CollectionStatus != CollectionStatus.Showcased)
             {
@@ -207,7 +285,7 @@
 
                     outfit.Clear(false);
 
-                    SyncManager.RequestBuilder.CollectionOutfitChanged(CollectionClientID, outfit.ClientID);
+                    ReportOutfitChanged(outfit.ClientID, sync);
                 }
             }
 
@@ -243,6 +321,9 @@
 
                 outfits = null;
             }
+
+            //The outfits are gone, so there is nothing left to report about them
+            heldOutfitChanges.Clear();
 
             collectionData.Progression = 0;
 
@@ -347,6 +428,9 @@
                 }
 
                 outfits = jsonCollectionData.Outfits;
+
+                //Held changes belong to the outfits that were just replaced
+                heldOutfitChanges.Clear();
             }
         }
     }
